When the task list is opened for one executor, an ID that belongs to no known object gives an empty list. That looks exactly like a real executor with nothing to do, so a stale or mistyped ID goes unnoticed. New tasks already refuse such an executor.

A caller should be able to ask the list to be equally strict: opening it for an unknown executor then fails with the same error a new task gives. This must be opt-in. Lists that do not ask for it, and lists without an executor filter, behave as they do today.

The list narrows itself while its query is built. If the ExecutorID parameter is above 0, BuildQuery adds a condition that compares the ExecutorID column with that value; otherwise the select is left as it is. Nothing on that path asks whether the number refers to anything. The database answers a comparison with a meaningless ID the same way it answers one for an idle executor: no rows.

The class already knows how to judge an executor. GetExecutorType takes an object ID and either returns its type code or rejects it, and new Task items rely on it. So the two halves disagree: creating a task for a bad executor fails loudly, while listing tasks for the same executor quietly succeeds. The need is a bridge between them, not a second definition of what a known executor is.

I add a public boolean property, RequireKnownExecutor, which is false unless set. When it is true and the filter applies, BuildQuery calls GetExecutorType with the parameter's value and ignores the returned code; only the rejection matters here. Reusing that method keeps the rule and the error identical on both paths, so no new message text is needed. A separate existence query would be one more rule to keep in step.

The obvious alternative is another Param attribute next to ExecutorID. That declares the option as list data and gives it a property role, and the role used there, OwnerID, would be wrong for a switch. A plain property says what it is and leaves the declared parameters alone. Making the check unconditional would be simpler still, but it would change existing callers: the workflow system opens this list by executor ID, and those calls should keep getting what they get now. A strict list also refuses to show tasks that still point at an executor which has since vanished, and some screens may well want to see exactly those.

Take ExecutorID 500 with no object behind it. Today 500 is greater than 0, the condition is added, and the result is an empty list if no task carries that number. With the option off, that is still what happens. With it on, GetExecutorType throws before the condition is added and the caller gets the error. If 500 is a real executor without tasks, the strict list passes the check and comes back empty, which now means something definite.

With the default of -1, or with 0, the comparison with 0L is false, so neither the filter nor the check runs, whatever the option says. That is right: a list of all tasks has no executor to verify. I put the check inside the existing condition for that reason, and ahead of the lines that add the query parameter, so a rejected ID never leaves a half-applied filter on the select.

The cost is one extra lookup each time a strict, filtered query is built, and none otherwise. Timing matters more: the property has to be set before the query is built. Lists are probably loaded on first use, after the caller has the object in hand, but that still has to be checked for the workflow system's factory methods. The comment on the property states the requirement. The description at the top of the file also needs to mention the second use, since it would otherwise credit it to new tasks alone, and GetExecutorType, which has no description of its own, needs one that names both.

A test should pin four cases: an unknown ID with the option off loads without an error; the same ID with it on throws BaseObjectListException; a known executor gives the same rows with the option on or off; and -1 and 0 with it on list every task without an error. The first and last matter most, because they guard what existing callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Lists tasks from the Tasks data source, using CreateTask for inserts and EditTask for updates. A
  * positive ExecutorID parameter narrows the base select to that executor's tasks; otherwise all
- * tasks are listed. GetExecutorType is called by new Task items to turn an executor's object ID
- * into its object type code, or to reject it.
+ * tasks are listed. With RequireKnownExecutor set, a narrowed list refuses an executor that is not
+ * a known object, instead of coming back empty. GetExecutorType is called by new Task items to turn
+ * an executor's object ID into its object type code, or to reject it; the list uses it for the
+ * RequireKnownExecutor check as well.
  */
 using Zenvidex.Fenvolin.Tools;
 
@@ -18,6 +20,17 @@
     [Param("ExecutorID", ParamType.LongInt, -1, PropertyRole.OwnerID)]
     public sealed class Tasks : BaseTasks<Task>, ITasks
     {
+        /// <summary>
+        /// When true, a list narrowed by ExecutorID fails for an executor that GetExecutorType
+        /// rejects, with the same error that a new task gives. When false (the default), such a
+        /// list is simply filtered by the ID, whatever it refers to.
+        /// </summary>
+        /// <remarks>
+        /// Read while the query is built, so set it before the list is loaded. It has no effect
+        /// when ExecutorID is not positive, because then there is no executor to check.
+        /// </remarks>
+        public bool RequireKnownExecutor { get; set; }
+
         protected override void Created()
         {
             base.Created();
@@ -29,9 +42,17 @@
         {
             base.BuildQuery();
 
-            // Only positive IDs filter, so the default -1 and 0 leave the list unfiltered.
+            // Only positive IDs filter, so the default -1 and 0 leave the list unfiltered and
+            // unchecked.
             if (this.Params["ExecutorID"].AsLongInt > 0L)
             {
+                // Checked before the filter is added, so a rejected ID leaves the select untouched.
+                if (this.RequireKnownExecutor)
+                {
+                    // Only the rejection matters here; the type code itself is not needed.
+                    this.GetExecutorType(this.Params["ExecutorID"].AsLongInt);
+                }
+
                 var query = this.SelectSqlQuery.FirstQuery;
                 var param = this.SelectSqlQuery.Parameters.Add("ExecutorID", PropertyType.LongInt);
                 // Adds the condition to the first query, on the ExecutorID column of the data
@@ -41,6 +62,11 @@
         }
 
 
+        /// <summary>
+        /// Returns the object type code of an executor, or throws BaseObjectListException when the
+        /// ID does not lead to a known object type. Called by new Task items, and by BuildQuery
+        /// when RequireKnownExecutor is set.
+        /// </summary>
         internal string GetExecutorType(long executorId)
         {
             string objectCode = "";
